The count-up of the player's win ends on inexact figures and disagrees with skipping. The tween works on floats, so a large win such as 123,456,789 finishes on 123,456,792. Nothing writes the exact amount at the end. In the gamble scene the roll heads for the free-game total, while skipping and the first display show the ordinary win. A skip during a base-game roll can also land on a different figure than the one being counted toward. Every roll should count in full precision and end on its exact target. Skipping mid-roll should show that same target.

Today the roll is driven by showLinesWin, which builds an iTween hash with "from", "to" and "time" and lets iTween interpolate the amount itself. The base game counts from 0 to sumGambleAmount when that is nonzero, otherwise to sumWinAmount. Every other scene counts from nowAmount to sumFreeWinAmount. The update callback takes a float x and formats it with "{0:#,0}". The completion callback does not touch the text at all. It dispatches SHOW_WIN_CREDIT_OVER, updates nowAmount in the free-game scene, and plays the end clip.

The first problem is precision. The value that reaches the display is always a float, because iTween hands tweenOnUpdateCallBack a float. A float carries about seven significant digits, and above 16,777,216 it can no longer hold every whole number. For a target of 123,456,789 the nearest float is 123,456,792, so the last update writes "123,456,792". The completion callback never corrects that, so the wrong figure stays on screen after the roll is over. Credit amounts in this game pass through double arithmetic elsewhere: nowAmount is a double, and rng.sumFreeWinAmount minus nowAmount goes straight into getRollingTimeByWinAmount. So the float step in the middle is the only lossy link.

The second problem is that three places decide "what the final figure is", and they disagree. In showLinesWin the gamble scene falls into the else branch and rolls from nowAmount to sumFreeWinAmount. jumpToEnd and initObjData both show sumWinAmount for the gamble scene. In the base game, showLinesWin picks sumGambleAmount whenever it is nonzero. jumpToEnd only picks it when game.havePlayGamble is also true. A skip pressed mid-roll can therefore jump to a figure the count was never heading for. The same applies to the jump triggered by CHANGE_TO_GAMBLE.

I want one place that decides a roll's start and target when the roll begins, and I want everything that ends the roll to use those stored figures. I will add rollFrom and rollTo as double fields, plus a rollIsFree flag. A new setRollAmounts method fills them per scene. The base game keeps the present roll rule. The gamble scene now rolls from 0 to sumWinAmount, matching what jumpToEnd and initObjData already show there. Any other scene rolls from nowAmount to sumFreeWinAmount and marks the roll as free.

For precision, the tween itself no longer carries the amount. It runs a progress fraction from 0f to 1f, still linear and still named runWinItween, for the time getRollingTimeByWinAmount gives for rollTo minus rollFrom. That argument is the same difference as before: the target itself in the base game, and sumFreeWinAmount minus nowAmount in the free game. That method already accepts a double expression, so passing a double is safe. The update callback keeps its name and float signature, because iTween finds it by name on view.gameObject. It clamps x with Mathf.Clamp01 and writes rollFrom plus the difference times the progress, computed in double. The fraction is only accurate to about seven digits, so mid-roll figures may be off in the last units for huge amounts. That is invisible while the count runs. The final figure is what matters, and that is written exactly.

I considered an alternative: keep the amount tween and just rewrite the exact figure in the completion callback. That would fix the end value. It would still leave mid-roll figures stepping in lumps of 8 or 16 for very large wins. It would also still need the target stored somewhere, because the completion callback would otherwise repeat the scene logic a fourth time. Tweening a fraction costs nothing extra and puts the amount arithmetic where it belongs.

A small helper, showRollEnd, writes rollTo with the usual "{0:#,0}" format. For a free roll it also sets nowAmount to rollTo. Both the completion and the skip call it. In the completion I call it before dispatching SHOW_WIN_CREDIT_OVER rather than setting nowAmount after the dispatch as now. If a listener starts the next free-game roll synchronously from that event, it then starts from the amount already shown instead of the old nowAmount. The end clip still plays regardless of the big-win state, as its comment says.

The stored rollIsFree flag replaces the completion's check of state.currentScene == FREE_GAME. The flag is set when the roll starts and is true for any scene other than base and gamble. That matches the branch jumpToEnd already uses to update nowAmount. It also holds if the scene changes while the roll runs, which matters for CHANGE_TO_GAMBLE. At that point the scene may well be on its way to gamble while a free roll is being cut short.

In jumpToEnd, the running-roll case becomes a branch of its own. When haveTween is true it stops the tween by name as now, then calls showRollEnd, so the skip lands exactly on what the count was heading for. When no roll is running, the existing per-scene rules stay untouched: the havePlayGamble check in the base game, sumWinAmount in gamble, and the free-game total with nowAmount stored. The end clip logic after that, guarded by BigwinStates.NONE, does not change.

Some edge cases. A roll with rollTo equal to rollFrom gets whatever time getRollingTimeByWinAmount returns for 0, exactly as before. The first update then writes the same figure throughout. If showLinesWin runs again while a roll is live, the fields are overwritten by the new roll. The old tween keeps running as it already would today, so that case is no worse than now. locked and OnRemove only stop the tween and need no change, since they write no amount. initObjData is also unchanged. It still seeds nowAmount for the free game, and setRollAmounts picks that up as rollFrom.

Two worked examples. For a base-game win of 123,456,789 with no gamble amount, the old lines finish on "123,456,792" and leave it there. The new lines interpolate in double and then write "123,456,789" in the completion. For a free-game roll from nowAmount 1000 to a total of 1600, the time is computed for 600 under both versions. At half progress the old lines show "1,300" from the float value, and the new lines show "1,300" from 1000 plus 600 times 0.5. At the end both land on "1,600", and nowAmount becomes 1600 before SHOW_WIN_CREDIT_OVER goes out.

There are some visible differences for callers and players. In the gamble scene the roll now counts from 0 to sumWinAmount instead of from nowAmount to sumFreeWinAmount. A skip during a base-game roll where sumGambleAmount is nonzero but havePlayGamble is false now shows sumGambleAmount, the roll's own target, instead of sumWinAmount. The completion now writes the exact target, and nowAmount is moved on before the event is dispatched. The binding of PlayerWinView to this mediator in the context is unaffected. showLinesWin stays public with the same signature.

A test should pin several things. A large target such as 123,456,789 must end as exactly "123,456,789" after completion. An update at progress 0.5 of a 1000 to 1600 roll must write "1,300". A skip during a running base roll with sumGambleAmount 500 and havePlayGamble false must show "500". A gamble-scene roll must target sumWinAmount. nowAmount must equal the free total by the time SHOW_WIN_CREDIT_OVER is observed, and the next free roll must start from it.

The comments need to follow. The file header now mentions the progress tween and that a skip lands on the running roll's target. The summaries of showLinesWin, jumpToEnd, the update callback and the completion callback describe the new rules. The warning about callback names being looked up by iTween stays true as written.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's win and counts it up with an iTween value tween named runWinItween, looping a
  * scoring sound while it runs. The scene at register picks the base or free sound clips, and
- * initObjData sets the first text and the title sprite. The update callback writes each value; the
- * completion callback dispatches SHOW_WIN_CREDIT_OVER and plays the end clip. jumpToEnd, locked
- * and OnRemove stop the tween by name, but only while haveTween says it may still run. nowAmount
+ * initObjData sets the first text and the title sprite. Each roll fixes its start and target
+ * amounts when it begins and tweens only a progress fraction from 0 to 1, so every figure on the
+ * way is worked out in double precision and the completion writes the exact target. The update
+ * callback writes each value; the completion callback dispatches SHOW_WIN_CREDIT_OVER and plays
+ * the end clip. jumpToEnd, locked and OnRemove stop the tween by name, but only while haveTween
+ * says it may still run; jumpToEnd on a running roll lands on that roll's own target. nowAmount
  * holds the free-game total already shown, so the next roll continues from it.
  */
 using System.Collections;
@@ -44,6 +47,19 @@
     private AudioClip scoringEnd;
     private bool haveTween;
     private SpriteRenderer titleSr;
+    /// <summary>
+    /// The amount the current roll started from; fixed in showLinesWin.
+    /// </summary>
+    private double rollFrom;
+    /// <summary>
+    /// The amount the current roll ends on. Skipping and completing both show exactly this.
+    /// </summary>
+    private double rollTo;
+    /// <summary>
+    /// Whether the current roll counts the free-game total, so that finishing or skipping it moves
+    /// nowAmount on even if the scene has changed meanwhile.
+    /// </summary>
+    private bool rollIsFree;
 
     public override void OnRegister() {
         // Clips are chosen once here; every scene other than the base game, gamble included, gets
@@ -94,26 +110,18 @@
     }
 
     /// <summary>
-    /// In the base game it rolls from 0 to sumGambleAmount if that is nonzero, otherwise to
-    /// sumWinAmount. In a free game it rolls from nowAmount to sumFreeWinAmount, and the time
-    /// depends on the difference: 1000 to 1600 is timed for 600.
+    /// Fixes the roll's start and target, then tweens a progress fraction from 0 to 1 over the time
+    /// given for the difference. In the base game it rolls from 0 to sumGambleAmount if that is
+    /// nonzero, otherwise to sumWinAmount. In the gamble scene it rolls from 0 to sumWinAmount, the
+    /// figure that jumpToEnd and initObjData show there. In a free game it rolls from nowAmount to
+    /// sumFreeWinAmount, and the time depends on the difference: 1000 to 1600 is timed for 600.
     /// </summary>
     public void showLinesWin() {
+        setRollAmounts();
         Hashtable ht = new Hashtable();
-        if(state.currentScene == GameScenes.BASE_GAME) {
-            ht.Add("from", 0);
-            if(rng.sumGambleAmount == 0) {
-                ht.Add("to", rng.sumWinAmount);
-                ht.Add("time", rollTime.getRollingTimeByWinAmount(rng.sumWinAmount));
-            } else {
-                ht.Add("to", rng.sumGambleAmount);
-                ht.Add("time", rollTime.getRollingTimeByWinAmount(rng.sumGambleAmount));
-            }
-        } else {
-            ht.Add("from", nowAmount);
-            ht.Add("to", rng.sumFreeWinAmount);
-            ht.Add("time", rollTime.getRollingTimeByWinAmount(rng.sumFreeWinAmount - nowAmount));
-        }
+        ht.Add("from", 0f);
+        ht.Add("to", 1f);
+        ht.Add("time", rollTime.getRollingTimeByWinAmount(rollTo - rollFrom));
         // iTween calls these callbacks by name on view.gameObject, so renaming
         // tweenOnUpdateCallBack or tweenOnCompleteCallBack silently stops them being called; the
         // name lets other methods stop this tween.
@@ -134,16 +142,52 @@
     }
 
     /// <summary>
-    /// Stops the roll and shows the final figure at once. In the base game the gamble amount is
-    /// shown only if a gamble was played and it is nonzero. A free game also stores the total in
-    /// nowAmount so the next roll starts there.
+    /// Works out where a roll starts and ends for the current scene and remembers it, so the
+    /// update, completion and skip all use the same figures.
+    /// </summary>
+    private void setRollAmounts() {
+        rollIsFree = false;
+        if(state.currentScene == GameScenes.BASE_GAME) {
+            rollFrom = 0;
+            if(rng.sumGambleAmount == 0) {
+                rollTo = rng.sumWinAmount;
+            } else {
+                rollTo = rng.sumGambleAmount;
+            }
+        } else if(state.currentScene == GameScenes.GAMBLE) {
+            rollFrom = 0;
+            rollTo = rng.sumWinAmount;
+        } else {
+            rollIsFree = true;
+            rollFrom = nowAmount;
+            rollTo = rng.sumFreeWinAmount;
+        }
+    }
+
+    /// <summary>
+    /// Writes the exact target of the current roll and, for a free roll, remembers it as the
+    /// amount already shown.
+    /// </summary>
+    private void showRollEnd() {
+        win.text = string.Format("{0:#,0}", rollTo);
+        if(rollIsFree) {
+            nowAmount = rollTo;
+        }
+    }
+
+    /// <summary>
+    /// Stops the roll and shows the final figure at once. A running roll lands on its own target,
+    /// so the skipped figure is the one the count was heading for; a free roll also stores it in
+    /// nowAmount. With no roll running, the base game shows the gamble amount only if a gamble was
+    /// played and it is nonzero, and a free game stores its total in nowAmount so the next roll
+    /// starts there.
     /// </summary>
     private void jumpToEnd() {
         if(haveTween) {
             haveTween = false;
             iTween.StopByName("runWinItween");
-        }
-        if(state.currentScene == GameScenes.BASE_GAME) {
+            showRollEnd();
+        } else if(state.currentScene == GameScenes.BASE_GAME) {
             if(game.havePlayGamble) {
                 if(rng.sumGambleAmount == 0) {
                     win.text = string.Format("{0:#,0}", rng.sumWinAmount);
@@ -177,21 +221,24 @@
     }
 
     /// <summary>
-    /// "{0:#,0}" rounds the float and groups digits, so 1234.6 shows as "1,235".
+    /// x is the roll's progress from 0 to 1; the amount is worked out from rollFrom and rollTo in
+    /// double, and "{0:#,0}" rounds it and groups digits, so 1234.6 shows as "1,235".
     /// </summary>
     private void tweenOnUpdateCallBack(float x) {
-        win.text = string.Format("{0:#,0}", x);
-    }
-
-    /// <summary>
-    /// Unlike showLinesWin and jumpToEnd, the end clip plays here whatever the big-win state is.
+        double progress = Mathf.Clamp01(x);
+        win.text = string.Format("{0:#,0}", rollFrom + (rollTo - rollFrom) * progress);
+    }
+
+    /// <summary>
+    /// Writes the roll's exact target before dispatching SHOW_WIN_CREDIT_OVER, so the last figure
+    /// never carries the rounding of the float progress, and a free roll has already moved
+    /// nowAmount on for whatever follows. Unlike showLinesWin and jumpToEnd, the end clip plays
+    /// here whatever the big-win state is.
     /// </summary>
     private void tweenOnCompleteCallBack() {
         haveTween = false;
+        showRollEnd();
         dispatcher.Dispatch(GameEvents.SHOW_WIN_CREDIT_OVER);
-        if(state.currentScene == GameScenes.FREE_GAME) {
-            nowAmount = rng.sumFreeWinAmount;
-        }
         audio.clip = scoringEnd;
         audio.loop = false;
         audio.volume = game.voiceLevel;
